The tilt in a side's Contact title is meant to be that of the sensor when the foot is flat, but it is averaged over every accelerometer sample, swing included, and goes wrong for a sensor mounted near upside down. Make it describe only the moments when the foot rests flat, and let the user see on hover how much of the recording it rests on and how much those moments differ. If there is no such moment, show no tilt and say why. A tilt or distance that cannot be computed must disappear, not leave the earlier figure standing.

The summary above StanceShow3DModel promises the tilt of the sensor when the foot is flat. The body does something else: it loops over all NRecs accelerometer records, takes Math.Atan2 of the travel axis against the vertical for each one, and divides the sum by the number of records. Nothing in the loop asks whether the foot is on the ground. During swing the accelerometer feels the movement of the leg as well as gravity, so those angles are not tilts at all, yet each weighs as much as a sample from a standing foot.

Small numbers show the size of this. Take travel axis 0, twelve samples of (0, 0, 1) from a foot lying level and six swing samples of (2, 0, 1). The level samples give 0° each and the swing ones about 63.4° each, so the present mean is about 21.1° and the title carries " 21.1°" for a foot that is perfectly level whenever it is flat.

There is a second fault in the same sum. Angles from Math.Atan2 jump from 180° to -180°, and a plain mean does not survive that. With eight samples alternating between (0.01, 0, -1) and (-0.01, 0, -1), a sensor lying almost exactly upside down, the angles alternate between about 179.4° and -179.4°. They cancel, and the title shows " 0.0°", the opposite of the truth. Averaging the acceleration vectors first and taking one angle at the end avoids the jump altogether.

The third weakness is the early return. When the chosen sensor has no accelerometer records, the method leaves without touching angleShown, so whatever tilt was computed before stays in the title. RenderModel3D does the same with distanceShown when there are no positions. Unless something calls ClearShown in between, the figure of an earlier sensor stands there as if it belonged to the present one. Both methods should first forget their old figure, then compute a new one if they can, and refresh the title in either case.

To find the flat moments I need a reference for gravity. I do not want to write 9.81 or 1 into the code, because nothing in these lines fixes the unit of the records. The recording itself can supply the value: a resting foot gives nearly the same magnitude again and again, while swing scatters its magnitudes widely. So I sort the magnitudes, look for the narrowest band that holds about a quarter of them, and take the middle of that band. A plain median would be shorter, but in brisk walking it can drift above gravity, since much of the swing lies above it.

A sample then counts as resting if its magnitude is within a tenth of that reference. Magnitude alone is not enough, since a moving foot passes through the right magnitude by chance. I therefore gather resting samples into stretches and require each new sample to lie within a tenth of gravity of the mean of its stretch so far, which is roughly six degrees. Comparing with the mean and not with the previous sample matters: a heel that lifts slowly changes little from one sample to the next but soon moves away from the mean, and a new stretch begins there.

Stretches shorter than eight samples are dropped as chance moments. A limit in milliseconds would be nicer, and GaitSupportParamIMU does carry a StanceThresholdTimeMs, but that value filters contacts elsewhere in the program and these lines hold no sampling rate to convert it with. I prefer a modest sample count with a clear comment to a guess at the rate. Whether eight suits the rate of the real sensors still has to be checked against recordings.

Over the remaining stretches I add up the vectors and take one angle. In the first example the band search lands on magnitude 1, the swing samples with magnitude about 2.24 fall out, one stretch of twelve remains and the title shows " 0.0°". In the second example all eight samples form one stretch, the travel components cancel to zero, the vertical sums to -8, and the result is " 180.0°". The format of the title is the same as before, so for a sensor that never moves the figure is practically what it is today.

A single number hides how good it is, so I also keep the count of stretches, the count of samples used and the largest deviation of any one stretch from the overall tilt. That deviation has to be folded into the range of half a turn either way, otherwise a stretch at 179° beside a mean of -179° would look 358° off; Math.IEEERemainder with 360 does it. These figures go into a tooltip on groupBox1 and not into the title, which already holds the contacts, the tilt and the distance.

When a recording has samples but no flat stretch, for example one made of movement only or one with fewer than eight records, I show no tilt. Falling back to the old mean would bring back exactly the number the summary disclaims. The tooltip then says that the foot never rests flat long enough, so the missing figure explains itself. With no records at all there is nothing to explain, and the tooltip is empty.

The text for the tooltip lives in a field beside angleShown, and every place that drops the tilt has to drop the note too: the branch of PrePaintAngle for a negative index and ClearShown. ShowContacts is where the title is written, so it is also the right place to set the tooltip, and the two cannot drift apart. I create the ToolTip in the constructor inside the components container, making the container if InitializeComponent leaves it null, so that it belongs to the same container as any other component of the panel.

The calculation itself goes into its own internal class, which takes a list of samples and an axis and knows nothing of controls. That keeps StanceShow3DModel to fetching and showing, and makes the arithmetic testable without a form. The records are copied into small arrays of three as they are read, because I cannot take for granted that Record hands out a fresh array each time. The public methods of the panel keep their names and parameters, so the panel that holds the left and right sides needs no change.

Odd values deserve a thought. A NaN record fails the comparison with gravity and simply ends the stretch, where today it would turn the whole mean into NaN. If the reference itself comes out as zero or NaN, as with a dead channel, the search returns nothing. One limit remains: a long quiet stand weighs more than a short step, because stretches are weighted by their samples. I accept that, as a standing foot is flat too, and the deviation in the tooltip reveals it if the two disagree.

Tests should pin down both examples with the values above, a recording with only seven level samples giving no tilt, and two level stretches at different angles whose reported deviation matches the larger difference from the weighted mean. On the panel, it is worth checking that choosing a sensor without data removes an earlier tilt once StanceShow3DModel runs, that RenderModel3D does the same for the distance, and that the tooltip is gone after ClearShown.

@@ -2,6 +2,7 @@
 using Ralralin.DocClasses.Gait;
 using Ralralin.WirelessSensor;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
@@ -19,6 +20,10 @@
         public GaitContactIMUUserControl()
         {
             InitializeComponent();
+            // The container disposes the tooltip together with the control.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            angleTip = new ToolTip(components);
         }
 
         private void but_left_right_CheckedChanged(object sender, EventArgs e)
@@ -95,7 +100,7 @@
                     StanceShow3DModel(GaitSpatioTemporalIMUUserControl.TravelSensorAxis);
                 else
                 {
-                    angleShown = null;
+                    angleShown = angleNote = null;
                     ShowContacts(contacts);
                 }
             }
@@ -104,12 +109,16 @@
 
         /// <summary>What the side shows beside its contacts: the tilt of its sensor, the distance it travelled.</summary>
         private string angleShown, distanceShown;
+
+        /// <summary>What the tilt rests on, or why there is none; shown when the mouse is over the panel.</summary>
+        private string angleNote;
+        private readonly ToolTip angleTip;
         private int contacts;
 
         /// <summary>The side shows only its contacts, until the tilt or the distance is computed again.</summary>
         public void ClearShown()
         {
-            angleShown = distanceShown = null;
+            angleShown = angleNote = distanceShown = null;
             ShowContacts(contacts);
         }
 
@@ -117,20 +126,31 @@
 
         /// <summary>
         /// Shows the tilt of the sensor when the foot is flat: the angle of gravity, in the plane of the travel axis
-        /// (0 X, 1 Y) and the vertical Z, averaged over the accelerometer samples.
+        /// (0 X, 1 Y) and the vertical Z, over the accelerometer samples where the foot rests. Without such samples
+        /// no tilt is shown.
         /// </summary>
         public void StanceShow3DModel(int travelAxis)
         {
+            // A tilt shown earlier may be that of another sensor.
+            angleShown = angleNote = null;
             var acc = Sensor?.AccelerometerData;
-            if (acc == null || acc.NRecs == 0)
-                return;
-            double sum = 0;
-            for (int i = 0; i < acc.NRecs; i++)
-            {
-                double[] a = acc.Record(i);
-                sum += Math.Atan2(a[travelAxis], a[2]) * 180.0 / Math.PI;
-            }
-            angleShown = string.Format(" {0:0.0}°", sum / acc.NRecs);
+            if (acc != null && acc.NRecs > 0)
+            {
+                var samples = new List<double[]>();
+                for (int i = 0; i < acc.NRecs; i++)
+                {
+                    double[] a = acc.Record(i);
+                    samples.Add(new[] { a[0], a[1], a[2] });
+                }
+                FlatFootTilt tilt = FlatFootTilt.Find(samples, travelAxis);
+                if (tilt != null)
+                {
+                    angleShown = string.Format(" {0:0.0}°", tilt.Degrees);
+                    angleNote = tilt.Describe();
+                }
+                else
+                    angleNote = "No tilt: the foot never rests flat long enough in this recording";
+            }
             ShowContacts(contacts);
         }
 
@@ -138,9 +158,10 @@
         public void RenderModel3D(int travelAxis)
         {
             var positions = Sensor?.Positions;
-            if (positions == null || positions.NRecs == 0)
-                return;
-            distanceShown = string.Format(" {0:0.00} m", positions.Record(positions.NRecs - 1)[travelAxis] - positions.Record(0)[travelAxis]);
+            // A distance shown earlier may be that of another sensor.
+            distanceShown = null;
+            if (positions != null && positions.NRecs > 0)
+                distanceShown = string.Format(" {0:0.00} m", positions.Record(positions.NRecs - 1)[travelAxis] - positions.Record(0)[travelAxis]);
             ShowContacts(contacts);
         }
 
@@ -149,6 +170,8 @@
         {
             contacts = count;
             groupBox1.Text = string.Format("Contact ({0}){1}{2}", count, angleShown, distanceShown);
+            // A null note removes the tooltip.
+            angleTip.SetToolTip(groupBox1, angleNote);
         }
 
         public GaitSupportParamIMU CollectSettings(GaitSupportParamIMU gaitContactParamIMU)
@@ -183,6 +206,140 @@
                 components?.Dispose();
             }
             base.Dispose(disposing);
+        }
+    }
+
+    /// <summary>
+    /// The tilt of a foot sensor while the foot is flat on the ground, taken from the stretches of a recording where
+    /// the accelerometer feels gravity alone and holds its direction.
+    /// </summary>
+    internal class FlatFootTilt
+    {
+        /// <summary>How far the magnitude of a resting sample may be from gravity, as a part of gravity.</summary>
+        private const double MagnitudeTolerance = 0.1;
+
+        /// <summary>How far a sample may be from the mean of its stretch, as a part of gravity (0.1 is about 6°).</summary>
+        private const double DirectionTolerance = 0.1;
+
+        /// <summary>Fewest samples in a row that count as a flat foot and not as a chance moment of the swing.</summary>
+        private const int MinStretchSamples = 8;
+
+        /// <summary>The tilt over all the flat stretches, degrees.</summary>
+        public double Degrees { get; private set; }
+
+        /// <summary>How far the tilt of a single stretch is from Degrees at most, degrees.</summary>
+        public double LargestDeviation { get; private set; }
+
+        private int stretchCount, flatSamples, allSamples;
+
+        private FlatFootTilt()
+        {
+
+        }
+
+        /// <summary>
+        /// The tilt in the plane of the travel axis (0 X, 1 Y) and the vertical Z, null when the foot never rests
+        /// flat. Each sample holds X, Y and Z, in any unit.
+        /// </summary>
+        public static FlatFootTilt Find(List<double[]> samples, int travelAxis)
+        {
+            if (samples.Count < MinStretchSamples)
+                return null;
+            double gravity = RestingMagnitude(samples);
+            // Written so that NaN is turned away as well.
+            if (!(gravity > 0))
+                return null;
+
+            var stretches = new List<Stretch>();
+            Stretch current = null;
+            foreach (double[] a in samples)
+            {
+                bool resting = Math.Abs(Magnitude(a) - gravity) <= MagnitudeTolerance * gravity;
+                if (!resting)
+                {
+                    current = null;
+                    continue;
+                }
+                if (current == null || current.DistanceTo(a) > DirectionTolerance * gravity)
+                {
+                    current = new Stretch();
+                    stretches.Add(current);
+                }
+                current.Add(a, 1);
+            }
+            stretches.RemoveAll(s => s.Count < MinStretchSamples);
+            if (stretches.Count == 0)
+                return null;
+
+            // The vectors are summed before the angle is taken, as angles around ±180° can't be averaged.
+            var all = new Stretch();
+            foreach (Stretch stretch in stretches)
+                all.Add(stretch.Sum, stretch.Count);
+
+            var tilt = new FlatFootTilt
+            {
+                Degrees = all.Tilt(travelAxis),
+                stretchCount = stretches.Count,
+                flatSamples = all.Count,
+                allSamples = samples.Count
+            };
+            foreach (Stretch stretch in stretches)
+            {
+                double deviation = Math.Abs(Math.IEEERemainder(stretch.Tilt(travelAxis) - tilt.Degrees, 360.0));
+                tilt.LargestDeviation = Math.Max(tilt.LargestDeviation, deviation);
+            }
+            return tilt;
+        }
+
+        /// <summary>What the tilt rests on, for the user to judge it.</summary>
+        public string Describe() =>
+            string.Format("Flat-foot tilt. Stretches: {0}, samples: {1} of {2}, largest deviation: {3:0.0}°",
+                stretchCount, flatSamples, allSamples, LargestDeviation);
+
+        /// <summary>
+        /// Gravity in the unit of the samples: the middle of the narrowest band holding a quarter of the magnitudes,
+        /// since a resting foot repeats the same magnitude while the swing scatters them.
+        /// </summary>
+        private static double RestingMagnitude(List<double[]> samples)
+        {
+            List<double> magnitudes = samples.ConvertAll(Magnitude);
+            magnitudes.Sort();
+            int band = magnitudes.Count / 4;
+            int best = 0;
+            double bestWidth = double.PositiveInfinity;
+            for (int i = 0; i + band < magnitudes.Count; i++)
+            {
+                double width = magnitudes[i + band] - magnitudes[i];
+                if (width < bestWidth)
+                {
+                    bestWidth = width;
+                    best = i;
+                }
+            }
+            return magnitudes[best + band / 2];
+        }
+
+        private static double Magnitude(double[] a) => Math.Sqrt(a[0] * a[0] + a[1] * a[1] + a[2] * a[2]);
+
+        /// <summary>Samples in a row that hold one direction, summed up.</summary>
+        private class Stretch
+        {
+            public readonly double[] Sum = new double[3];
+
+            public int Count { get; private set; }
+
+            public void Add(double[] sum, int count)
+            {
+                for (int axis = 0; axis < 3; axis++)
+                    Sum[axis] += sum[axis];
+                Count += count;
+            }
+
+            /// <summary>How far a sample is from the mean of the stretch.</summary>
+            public double DistanceTo(double[] a) =>
+                Magnitude(new[] { a[0] - Sum[0] / Count, a[1] - Sum[1] / Count, a[2] - Sum[2] / Count });
+
+            public double Tilt(int travelAxis) => Math.Atan2(Sum[travelAxis], Sum[2]) * 180.0 / Math.PI;
         }
     }
 
